Every paragraph a design begins goes straight to the report callback, even when nothing is ever written inside it. A design step that begins a section and then finds nothing applicable leaves a bare heading in the report, and an outer section made up only of such steps leaves a whole stack of them. Readers cannot tell whether content is missing. Let whoever sets up the reporting designer ask for paragraphs without content to be left out, including ones that hold only empty paragraphs. Unless that is asked for, reports must come out exactly as they do today.

At present OnBegin calls mReporter.BeginParagraph immediately with the type and text it receives, and OnEnd calls mReporter.EndParagraph without any condition. Nothing between the two remembers whether OnText, OnTitle, OnDataTable, OnCapacity, OnCheck, OnRatio or OnWarning ran. By the time it is clear that a paragraph stayed empty, its heading is already with the callback, and nothing in the calls made here takes a heading back.

The need follows from how design code tends to be written: a step opens its paragraph, tests whether it applies, and closes the paragraph whether or not it wrote anything. Every such step could be asked to test before it begins, but that spreads a presentation concern over all the design code. This class receives every begin, every end and every piece of content in order, so it is the one spot where emptiness can be decided for all designs at once.

My approach is to hold the start of a paragraph back until something is written in it. A begun paragraph goes into a list, mPending. Any content first sends the whole list to the callback, outermost first, and then writes itself. An end that finds the list non-empty drops the last entry and sends nothing, while an end that finds it empty forwards EndParagraph. This works because pending paragraphs are always the innermost open ones: content opens all of them together, so an opened paragraph can never sit inside a pending one.

The alternative is to buffer a paragraph's complete content and replay it at the end if there is any. That would mean storing every kind of call with its arguments, delaying all output until the outermost paragraph closes, and risking that a capacity or a table changes between being reported and being replayed. Holding back only the type and the text of the heading avoids all that, and content still reaches the callback at the moment it is raised.

Take a design that begins "Bolts", ends it, begins "Weld", writes "Fillet weld" and ends. Today the callback gets BeginParagraph for "Bolts", EndParagraph, BeginParagraph for "Weld", WriteText and EndParagraph, five calls in all. With omission switched on, "Bolts" enters the list and the first end removes it. "Weld" enters the list, the text sends it on, and the second end finds the list empty. The callback gets three calls: BeginParagraph for "Weld", WriteText, EndParagraph.

Nesting matters more. Suppose "Connection" contains an empty "Bolts" followed by a "Weld" with one check. The list grows to "Connection", "Bolts", shrinks to "Connection", then grows to "Connection", "Weld". The check opens those two in that order, and both later ends are forwarded. If "Weld" were empty too, all three entries would be dropped and the callback would hear nothing, which is what an outer section holding only empty sections calls for. Without omission the same design still produces a begin and an end for all three.

The behaviour has to be a choice and has to be off by default. A paragraph carries its own text, and some designs may well put a whole statement there with nothing beneath it; dropping that silently would lose information. The AISC 360 and GB 50017 builders both construct this class with three arguments, so I keep the constructor as it is and add OmitEmptyParagraphs as a settable property, false unless someone sets it. With it false, OnBegin puts the paragraph in the list and opens the list at once, so the callback receives the same BeginParagraph at the same moment as now, and the end is forwarded because the list is empty.

Sending OnBegin through the list in both modes also settles what happens if the property changes halfway. If it goes from true to false while "Connection" is pending, the next begin opens "Connection" first and then the new paragraph, so the order holds. If it goes from false to true, paragraphs already sent are not in the list, and their ends are still forwarded.

An exception from the callback deserves care as well. I take an entry off the list before calling BeginParagraph, so a callback that throws is not offered the same heading again, and a later end is forwarded, as happens today. In OnCapacity the pending paragraphs open just before WriteCapacity, after the equations have been gathered. If evaluating the capacity or the demand throws, no heading has been sent for content that never arrived.

Two limits belong in the documentation. I count titles and warnings as content, because both are written deliberately inside the paragraph; guessing which title types are mere decoration would be arbitrary. And if other code writes directly to the same callback while a paragraph is pending, its text lands ahead of that heading. Whether any design shares a callback like that still has to be checked before someone switches the option on, so the property's remarks say so.

Tests should use a recording callback and compare complete call sequences. With the default, an empty paragraph must still give a begin and an end. With omission on, the two examples above should give exactly the sequences described, and each of the seven kinds of content should be enough on its own to open its paragraph, since a missed kind would put content in the report ahead of its heading. One more test should change the property while a paragraph is pending and check that begins and ends still pair up.

@@ -1,10 +1,13 @@
 /*
  * Forwards a reported design's text to an IDesignReporterCallback as ConnectionDesigner raises it,
- * and each override passes its arguments to the matching callback method. A capacity is the one
- * case with work of its own. A fresh EquationLog replaces the static EqEquation.Log, and the
+ * and each override passes its arguments to the matching callback method. Two cases have work of
+ * their own. With OmitEmptyParagraphs set, the start of a paragraph is held back until something
+ * is written in it, and a paragraph that ends before that is left out.
+ * For a capacity, a fresh EquationLog replaces the static EqEquation.Log, and the
  * capacity and demand delegates run again at the capacity's load position. The earlier log is then
  * put back, and the gathered entries, without repeats, go to WriteCapacity.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ConnectionDesignFramework.Design;
 
@@ -18,9 +21,26 @@
     public class ConnectionDesignerReporter : ConnectionDesigner
     {
         /// <summary>
-        /// Set once by the constructor; every override writes to it.
+        /// Set once by the constructor; the whole report is written to it.
         /// </summary>
         private readonly IDesignReporterCallback mReporter;
+
+        /// <summary>
+        /// Paragraphs begun but not yet passed to the callback, outermost first. They are always
+        /// the innermost open ones, since anything written opens them all.
+        /// </summary>
+        private readonly List<PendingParagraph> mPending = new List<PendingParagraph>();
+
+        /// <summary>
+        /// True leaves out every paragraph in which nothing is written, together with its text. A
+        /// paragraph holding only empty paragraphs is left out as well. False, the default, passes
+        /// each paragraph on as soon as it begins.
+        /// </summary>
+        /// <remarks>
+        /// When true, a paragraph reaches the callback only with its first content, so text that
+        /// other code writes to the same callback meanwhile comes before it.
+        /// </remarks>
+        public bool OmitEmptyParagraphs { get; set; }
 
         public ConnectionDesignerReporter(IDesignResultsCollector Collector, CapacitySolicitationCalculator Calculator, IDesignReporterCallback Reporter)
             : base(Collector, Calculator)
@@ -30,26 +50,40 @@
 
         protected override void OnBegin(EParagraphType Type, string Text)
         {
-            mReporter.BeginParagraph(Type, Text);
+            mPending.Add(new PendingParagraph(Type, Text));
+            if (!OmitEmptyParagraphs)
+            {
+                OpenPendingParagraphs();
+            }
         }
 
         protected override void OnEnd()
         {
+            // A paragraph still pending has had nothing written in it, so the callback never
+            // hears of it.
+            if (mPending.Count > 0)
+            {
+                mPending.RemoveAt(mPending.Count - 1);
+                return;
+            }
             mReporter.EndParagraph();
         }
 
         protected override void OnText(string Text)
         {
+            OpenPendingParagraphs();
             mReporter.WriteText(Text);
         }
 
         protected override void OnTitle(string Text, ETitleType Type)
         {
+            OpenPendingParagraphs();
             mReporter.WriteTitle(Text, Type);
         }
 
         protected override void OnDataTable(string Text, IDataTable Table)
         {
+            OpenPendingParagraphs();
             mReporter.WriteDataTable(Text, Table);
         }
 
@@ -80,6 +114,7 @@
                     outer.Add(entry);
                 }
             }
+            OpenPendingParagraphs();
             // Entries sharing the same Text keep only the first, in first-seen order: texts A, B,
             // A give A, B.
             mReporter.WriteCapacity(Capacity, log.Entries.GroupBy(e => e.Text).Select(g => g.First()).ToArray());
@@ -87,17 +122,47 @@
 
         protected override void OnCheck(RCheck Check)
         {
+            OpenPendingParagraphs();
             mReporter.WriteCheck(Check);
         }
 
         protected override void OnRatio(string Heading, RCapacity Critical)
         {
+            OpenPendingParagraphs();
             mReporter.WriteRatio(Heading, Critical);
         }
 
         protected override void OnWarning(int Warning, WarningTypes Type)
         {
+            OpenPendingParagraphs();
             mReporter.WriteWarning(Warning, Type);
+        }
+
+        /// <summary>
+        /// Begins the pending paragraphs on the callback, outermost first. Every override that
+        /// writes content calls it before writing.
+        /// </summary>
+        private void OpenPendingParagraphs()
+        {
+            while (mPending.Count > 0)
+            {
+                // Taken off first, so that a callback that throws is not given it again.
+                PendingParagraph paragraph = mPending[0];
+                mPending.RemoveAt(0);
+                mReporter.BeginParagraph(paragraph.Type, paragraph.Text);
+            }
+        }
+
+        private class PendingParagraph
+        {
+            public readonly EParagraphType Type;
+            public readonly string Text;
+
+            public PendingParagraph(EParagraphType Type, string Text)
+            {
+                this.Type = Type;
+                this.Text = Text;
+            }
         }
     }
 }
